The project count cannot be filtered by everything the paged project list can. RetrieveWsxmxx exposes wsbsxx_shrq to the search conditions applied after its inner query, but GetWsxmCount does not. A condition on that column therefore works for the list and makes the count query fail with an invalid column name. Any condition accepted by the list should be accepted by the count and cover the same rows, and the two should not be able to drift apart again. List results, and counts for conditions that already work, must stay as they are.

RetrieveWsxmxx and GetWsxmCount each carry their own copy of a long inner SELECT over scgl_xmxx, wrapped as a derived table aliased t and ending in WHERE 1=1. Filters are then attached to that outer level, including the caller's search conditions. An outer filter can only name columns that t exposes, so the inner select list is effectively the list of searchable fields.

The two copies are meant to match, and the comment above the count query says its joins and WHERE conditions are the same as the list's. That much is true, but the select lists differ. The paged query ends its third line of columns with a.gd_sjzt, a.Isexempt, a.wsbsxx_shrq, while the count query stops at a.Isexempt. The missing column does nothing to a plain COUNT(*), which is why it is easy to overlook. It matters only once an outer condition refers to it.

Take type "yws" with a condition such as wsbsxx_shrq >= '2021-01-01'. In the list query t has that column, so the filter is valid and the page comes back. In the count query t has no such column, so SQL Server rejects the statement for an invalid column name and no count is returned at all. Under the new lines both statements select from the same derived table, so the condition resolves in both and the count covers the rows the list spans. A condition on gclb_com, by contrast, is valid in both today and gives the same number afterwards, because the joins and the inner WHERE do not change.

The smallest cure is to write a.wsbsxx_shrq into the count query's select list. I decide against stopping there, because the cause is the duplication: the next column given to the list would leave the count behind in the same way. Holding the inner query once, in a private constant that both methods append to their own SELECT, repairs the column and removes the way it went missing. The constant takes the list's version of the text, since that is the fuller one.

I also consider having the count read scgl_xmxx directly, without the derived table. That would break conditions on computed names: gclb is a CASE over the joined code text, and sclc is the display text for the round while sclc_com holds the stored number. Outside the wrapper sclc would be ambiguous between the joined tables, and gclb would not exist as an alias in WHERE. The wrapper has to stay, with every column in it.

The list statement should come out character for character as it is now. I keep the line break before SELECT and the one before the opening bracket where they are, so the concatenated string equals the present literal. For the count, the only differences inside t are the extra column and some trailing white space. An extra selected column from the a row neither adds nor removes rows, so existing counts hold. The query text contains no parameters of its own, so the bindings each method makes are untouched.

Both method signatures stay as they are, and the business layer goes on passing its condition list and type to GetWsxmCount exactly as before. The only thing a caller can notice is that a condition on wsbsxx_shrq now counts instead of failing. The comments need care, though: the explanation of joins b and d belongs beside the shared query, and both the file's opening comment and the one above the count should describe a single inner query rather than two matching ones.

A test worth having runs both methods against a database with the same type and a condition on wsbsxx_shrq, and checks that GetWsxmCount equals the allRecordCount from the list. It should include a date that matches nothing, where both ought to be 0. A second case with a condition on gclb or sclc would pin the computed aliases, and one with an empty condition list would confirm that the ordinary count is unchanged. Whether any search screen already offers wsbsxx_shrq next to a count still has to be checked, but the mismatch is real either way.

@@ -1,7 +1,7 @@
 /*
  * Reads project rows from scgl_xmxx, joining SGTSC_Code to turn stored codes into display text.
  * ReadXmxx loads one project by xmid. RetrieveWsxmxx returns a page of projects and GetWsxmCount
- * counts projects, and both build the same inner query. Each then appends a wsbsxx_sjzt filter
+ * counts projects, both from the inner query in WsxmxxSource. Each then appends a wsbsxx_sjzt filter
  * picked by type, a xmssjg filter for one organisation and the caller's search conditions. Every
  * method goes through the DB property, so it must be set first.
  */
@@ -18,6 +18,24 @@
         /// makes each method throw.
         /// </summary>
         public DBOperator DB { get; set; }
+
+        // Shared by the paged query and the count, so a search condition can name the same columns
+        // in both. Join b keeps only projects that have a round-0 scgl_sclc row with DataState 100.
+        // Join d supplies sc_bsrq from that round. sclc 0 gives '一审', and 2 gives '复审第2轮'. The
+        // outer wrapper lets later filters use computed aliases such as gclb. "WHERE 1=1" lets
+        // every appended clause start with "and".
+        private const string WsxmxxSource = @"
+(
+    SELECT a.xmid,a.xmmc,a.bjbh,a.gclb_com,a.gczlb_com,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.jsdw_mc,a.sjdw_mc,a.kcdw_mc,a.wsbsxx_sjzt,
+           a.sclc AS sclc_com,CASE a.sclc WHEN 0 THEN '一审' ELSE '复审第'+ cast(a.sclc AS varchar)+'轮' END AS sclc,a.schg_hgspfrq,a.ssqx_com,a.ssds_com,d.sc_bsrq,a.xmssjg,a.zcxcl_shsjzt,zcxclsfqq
+           ,ISNULL(a.Sfbgxm,'0') as Sfbgxm,isnull(a.DrawingType,'PDF') as DrawingType,ISNULL(a.jsfwsfzz,'0') as jsfwsfzz,a.gd_sjzt,a.Isexempt,a.wsbsxx_shrq
+           ,isnull(a.BIMRelationProjectID,'') as BIMRelationProjectID
+    FROM scgl_xmxx AS a
+    LEFT JOIN scgl_sclc AS b on a.xmid = b.xmid
+    LEFT JOIN scgl_sclc AS d on a.xmid = d.xmid and d.sclc=0
+    LEFT JOIN SGTSC_Code  AS c ON a.gclb_com = c.Code and c.CodeType = '工程类别'
+    WHERE b.sclc=0 AND a.state = 0 AND b.DataState=100 and ISNULL(a.sfBIM,'0')<>'1' 
+) AS t WHERE 1=1 ";
 
         /// <summary>
         /// Each code join is a LEFT JOIN, so a project with a missing or unmatched code still comes
@@ -60,23 +78,8 @@
             p.Add("@wsbsxx_kws", XmWsbsxx_sjzt.待提交);
             p.Add("@wsbsxx_wsz", XmWsbsxx_sjzt.未审查);
             p.Add("@wsbsxx_yws", XmWsbsxx_sjzt.已完成);
-            // Join b keeps only projects that have a round-0 scgl_sclc row with DataState 100.
-            // Join d supplies sc_bsrq from that round. sclc 0 gives '一审', and 2 gives '复审第2轮'. The
-            // outer wrapper lets later filters use computed aliases such as gclb. "WHERE 1=1" lets
-            // every appended clause start with "and".
             string sql = @"
-SELECT * FROM 
-(
-    SELECT a.xmid,a.xmmc,a.bjbh,a.gclb_com,a.gczlb_com,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.jsdw_mc,a.sjdw_mc,a.kcdw_mc,a.wsbsxx_sjzt,
-           a.sclc AS sclc_com,CASE a.sclc WHEN 0 THEN '一审' ELSE '复审第'+ cast(a.sclc AS varchar)+'轮' END AS sclc,a.schg_hgspfrq,a.ssqx_com,a.ssds_com,d.sc_bsrq,a.xmssjg,a.zcxcl_shsjzt,zcxclsfqq
-           ,ISNULL(a.Sfbgxm,'0') as Sfbgxm,isnull(a.DrawingType,'PDF') as DrawingType,ISNULL(a.jsfwsfzz,'0') as jsfwsfzz,a.gd_sjzt,a.Isexempt,a.wsbsxx_shrq
-           ,isnull(a.BIMRelationProjectID,'') as BIMRelationProjectID
-    FROM scgl_xmxx AS a
-    LEFT JOIN scgl_sclc AS b on a.xmid = b.xmid
-    LEFT JOIN scgl_sclc AS d on a.xmid = d.xmid and d.sclc=0
-    LEFT JOIN SGTSC_Code  AS c ON a.gclb_com = c.Code and c.CodeType = '工程类别'
-    WHERE b.sclc=0 AND a.state = 0 AND b.DataState=100 and ISNULL(a.sfBIM,'0')<>'1' 
-) AS t WHERE 1=1 ";
+SELECT * FROM " + WsxmxxSource;
 
             switch (type)
             {
@@ -123,21 +126,10 @@
             p.Add("@wsbsxx_kws", XmWsbsxx_sjzt.待提交);
             p.Add("@wsbsxx_wsz", XmWsbsxx_sjzt.未审查);
             p.Add("@wsbsxx_yws", XmWsbsxx_sjzt.已完成);
-            // Uses the same joins and WHERE conditions as RetrieveWsxmxx, so the count covers the
-            // same rows that the paged query spans.
+            // Counts over the same inner query as RetrieveWsxmxx, so the count covers the same
+            // rows that the paged query spans and accepts the same search conditions.
             string sql = @"
-SELECT COUNT(*) FROM
-(
-    SELECT a.xmid,a.xmmc,a.bjbh,a.gclb_com,a.gczlb_com,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.jsdw_mc,a.sjdw_mc,a.kcdw_mc,a.wsbsxx_sjzt,
-           a.sclc AS sclc_com,CASE a.sclc WHEN 0 THEN '一审' ELSE '复审第'+ cast(a.sclc AS varchar)+'轮' END AS sclc,a.schg_hgspfrq,a.ssqx_com,a.ssds_com,d.sc_bsrq,a.xmssjg,a.zcxcl_shsjzt,zcxclsfqq
-           ,ISNULL(a.Sfbgxm,'0') as Sfbgxm,isnull(a.DrawingType,'PDF') as DrawingType,ISNULL(a.jsfwsfzz,'0') as jsfwsfzz,a.gd_sjzt,a.Isexempt
-           ,isnull(a.BIMRelationProjectID,'') as BIMRelationProjectID
-    FROM scgl_xmxx AS a
-    LEFT JOIN scgl_sclc AS b on a.xmid = b.xmid
-    LEFT JOIN scgl_sclc AS d on a.xmid = d.xmid and d.sclc=0
-    LEFT JOIN SGTSC_Code  AS c ON a.gclb_com = c.Code and c.CodeType = '工程类别'
-    WHERE b.sclc=0 AND a.state = 0 AND b.DataState=100 and ISNULL(a.sfBIM,'0')<>'1'
-) AS t WHERE 1=1 ";
+SELECT COUNT(*) FROM " + WsxmxxSource;
 
             // Uses the same type-to-status mapping as RetrieveWsxmxx, including the "yws" default.
             switch (type)
